The car's contacts and the button clicks each search the active objects with their own copy of the same lookup: the first object whose name fits, with a component of some kind that is usable. Both should share one lookup so they cannot drift apart.

Contact and Click each answer the same question: which component of a given kind sits on the first active object whose name fits, provided the component is usable. Contact, for enter and hit, runs AllObjects() through a name filter (StartsWith with ordinal comparison), takes GetComponent<Collider2D>() and keeps the first that is non-null and enabled. Click runs AllObjects() through a filter on Wanted.Names, takes GetComponent<Button>() and keeps the first that is non-null and interactable. Only the name test, the component type and the usability test differ, and each chain is spread over two lines of LINQ. If one of them later gains a rule, for example skipping disabled behaviours, the other can silently miss it.

I want one private static generic method, FirstUsable<T>, that takes the name test and the usability test as delegates and does the Where, Select and FirstOrDefault once. I place it directly after Click. A method that takes a name string would not fit, because Click matches against a list of exact names and Contact matches on a prefix. Keeping the name test as a Func<GameObject, bool> lets each caller keep its own rule unchanged. The constraint is T : Component, which GetComponent<T>() needs. The null check stays `Found != null`, which is the same test the two chains make today.

The exit branch of Contact still searches Inside and is left alone, because it looks in the triggers the car is in, not in the scene. Since the order and the filters are the same as before, nothing a caller sees changes. "enter Coin" still picks the first active object whose name starts with "Coin" that has an enabled Collider2D, and reports "nothing to enter named Coin" when there is none. "click pause" still finds PauseButton or Resume only while it is interactable, and otherwise says "pause is hidden or locked". Tests that run these commands through Execute should give the same text before and after.

One example is a level where a Coin object's collider is disabled but a later Coin2 is enabled. Today "enter Coin" answers "enter Coin2", and it does the same with the shared lookup. A locked RocketButton gives "rocket is hidden or locked" in both cases.

@@ -206,8 +206,7 @@
     {
         Collider2D Other = Kind == "exit"
             ? Inside.FirstOrDefault(Trigger => Trigger.name.StartsWith(Name, StringComparison.Ordinal))
-            : AllObjects().Where(Found => Found.name.StartsWith(Name, StringComparison.Ordinal))
-                .Select(Found => Found.GetComponent<Collider2D>()).FirstOrDefault(Found => Found != null && Found.enabled);
+            : FirstUsable<Collider2D>(Found => Found.name.StartsWith(Name, StringComparison.Ordinal), Found => Found.enabled);
         if (Other == null)
         {
             Said.AppendLine("nothing to " + Kind + " named " + Name);
@@ -284,8 +283,7 @@
             Said.AppendLine(Usage);
             return;
         }
-        Button Shown = AllObjects().Where(Found => Wanted.Names.Contains(Found.name)).Select(Found => Found.GetComponent<Button>())
-            .FirstOrDefault(Found => Found != null && Found.interactable);
+        Button Shown = FirstUsable<Button>(Found => Wanted.Names.Contains(Found.name), Found => Found.interactable);
         if (Shown == null)
         {
             Said.AppendLine(Name + " is hidden or locked");
@@ -293,6 +291,15 @@
         }
         Wanted.Press();
         Said.AppendLine("clicked " + Shown.name);
+    }
+
+    /// <summary>
+    /// The component of that kind on the first active object whose name fits, if it is usable:
+    /// an enabled collider, an interactable button.
+    /// </summary>
+    private static T FirstUsable<T>(Func<GameObject, bool> Named, Func<T, bool> Usable) where T : Component
+    {
+        return AllObjects().Where(Named).Select(Found => Found.GetComponent<T>()).FirstOrDefault(Found => Found != null && Usable(Found));
     }
 
     /// <summary>
